Every territory pack comes out with exactly three members: a grey male, a tan female and a dark male, with only their names changing by territory. A mission that wants a lone resident, or a bigger family of four or five, has no way to ask for one and would have to copy the pack building. Packs should be available at a chosen size, from one wolf up to five, with the breeding pair always first. Today's three-wolf packs must stay exactly as they are: the same members, names and traits, and the same cached prefab.

Right now `MakePack` builds the pack root and the `NPCRandomWolf` base. For any territory except "Dispersal" it then writes out a fixed three-element `packMembers` array. Each element is a `Member(...)` call with literal sex, aggressiveness, strength, pelt index and colour. The only thing that varies by territory is the name: the character codes of the pack name are summed into `first`, and the three wolves take `names[first % 9]`, `names[(first + 1) % 9]` and `names[(first + 2) % 9]`. The size is not a parameter anywhere. It exists only as the number of lines in that array literal, so a mission has no way to ask for anything else.

The public entry point is `Pack(string packName)`, which caches under "Pack " + packName and calls `MakePack(packName)`. A mission such as the Slough Creek stranger sets `npcPackPrefab = Prefabs.Pack("Slough Creek")`. That call and everything it returns must not change. So the new ability has to sit next to it rather than replace it.

I want one table of member roles, in pack order: the breeding male, the breeding female, a young male, a young female and a yearling male. The first three rows carry exactly the values the array literal has today. A pack of n wolves takes the first n rows, and the member array is filled by a loop over them. Wolf i takes `names[(first + i) % names.Length]`. For i from 0 to 2 this is the same expression the literal uses, so a three-wolf pack is built from identical arguments. With five roles and nine names, the names in one pack never repeat.

The table lives in parallel static readonly arrays at the end of the class: sexes, aggressiveness, strength, pelt index and colour. That keeps `Member` unchanged. I considered a small role struct instead. It would add a type for what is really five columns of data, and the parallel arrays sit directly beside the `Member` method that consumes them. These fields depend only on constants, so their initialisation order against the other partial files of `Prefabs` does not matter. For the two new roles I reuse pelt indices 1 and 2. Probably only a few pelts exist, and the existing members use 1 to 3, so an index outside that range could point at nothing.

The public side is a new overload `Pack(string packName, int size)`. `Prefabs.cs` already has `Pack(string)`, so this is a plain overload by arity and every existing call still binds to the one-argument form. The overload clamps `size` to between 1 and the table length. Asking for 0 gives a lone wolf, and asking for 9 gives the full five. The clamp happens before the cache key is built, so 7 and 5 share one prefab. A size of 3 goes straight to `Pack(packName)`, so the three-wolf pack stays one object whichever way it is requested. Other sizes cache under "Pack " + packName + " #" + size. The "#" keeps those keys clear of plain pack names, which carry no such suffix today. "Dispersal" has no members at any size, so for that name the overload also just returns `Pack(packName)` rather than building duplicate empty packs.

`MakePack` splits into two. The one-argument form stays, because `Prefabs.cs` calls it from both `Pack` and `Dispersal`, and it now simply forwards with a size of 3. The two-argument form does the work. The "Dispersal" early return stays ahead of the member loop, so the dispersal pack keeps an empty `packMembers` array and its random-wolf base as before. The comments above the two forms have to say which one fixes the size at three, because the old comment describes a single method.

Two examples. Today `Pack("Slough Creek")` yields three members with aggressiveness 0.8, 0.6 and 0.3, strength 7, 5 and 4, pelts 1, 2 and 3, under the names at `first`, `first + 1` and `first + 2`. Under the new lines it yields the same three, through `MakePack(packName, 3)` and the first three table rows. `Pack("Slough Creek", 5)` has no equivalent today. Under the new lines it adds a female with aggressiveness 0.4, strength 4 and pelt 2 named `names[(first + 3) % 9]`, and a male with aggressiveness 0.2, strength 3 and pelt 1 named `names[(first + 4) % 9]`, cached as "Pack Slough Creek #5".

One edge I accept: every size of a territory's pack creates its root under the same object name `packName`. Probably nothing finds pack roots by name, since callers hold the returned `NPCPackDefinition` directly, but that is worth checking if a size-specific pack ever shows up in the scene next to the default one. I also leave the order of the members alone. Whatever reads `packMembers` probably treats the first entries as the leaders, which is why the breeding pair stays in front for every size.

A test should pin down that `Pack(name, 3)` returns the very object `Pack(name)` returns, and that its members match the old literal field by field. It should check that sizes 1 and 5 give one and five members with distinct names, in role order. It should check that 0 and a large size clamp to 1 and 5, and that a clamped request shares its prefab with the boundary size. Finally, any size for "Dispersal" should give an empty member list.

@@ -5,6 +5,15 @@
 {
 	// A stranger wolf (NPCWolfDefinition and NPCRandomWolf npcWolfPrefab): met in a territory, greeted through its zone.
 	public static GameObject NPCWolf { get { return Cached("NPCWolf", MakeNPCWolf); } }
+
+	// A pack of the given size, from a lone wolf up to every role in the member table; a size out of that range is
+	// brought into it. Three is the pack Pack(packName) makes, and the same prefab. "Dispersal" has no members at any size.
+	public static NPCPackDefinition Pack(string packName, int size)
+	{
+		size = Mathf.Clamp(size, 1, memberSexes.Length);
+		if (size == 3 || packName == "Dispersal") return Pack(packName);
+		return Cached("Pack " + packName + " #" + size, () => MakePack(packName, size));
+	}
 
 	// The gaits of a wolf; the speeds match WolfWalker (trot 4, gallop 8 and up, backwards) and PlayerControlState.
 	static GaitController WolfGaits(GameObject wolf)
@@ -161,9 +170,15 @@
 		return npc;
 	}
 
-	// A pack: its members (named wolves of both sexes) and a base for random wolves when none is left.
+	// A pack: its three members (named wolves of both sexes) and a base for random wolves when none is left.
 	// "Dispersal" has no members: its wolves are random, lone wolves of either sex looking for a mate.
 	static NPCPackDefinition MakePack(string packName)
+	{
+		return MakePack(packName, 3);
+	}
+
+	// A pack of the first size roles of the member table, the breeding pair first.
+	static NPCPackDefinition MakePack(string packName, int size)
 	{
 		GameObject root = Scene.Make(packName);
 		NPCPackDefinition pack = root.AddComponent<NPCPackDefinition>();
@@ -181,12 +196,10 @@
 		string[] names = { "Ash", "Juniper", "Flint", "Sage", "Timber", "Willow", "Cedar", "Aspen", "Storm" };
 		int first = 0;
 		foreach (char c in packName) first += c;
-		pack.packMembers = new NPCWolfDefinition[]
-		{
-			Member(root, names[first % names.Length], Sex.Male, 0.8f, 7, 1, new Color(0.4f, 0.4f, 0.4f, 1)),
-			Member(root, names[(first + 1) % names.Length], Sex.Female, 0.6f, 5, 2, new Color(0.6f, 0.55f, 0.5f, 1)),
-			Member(root, names[(first + 2) % names.Length], Sex.Male, 0.3f, 4, 3, new Color(0.2f, 0.2f, 0.2f, 1)),
-		};
+		pack.packMembers = new NPCWolfDefinition[size];
+		for (int i = 0; i < size; i++)
+			pack.packMembers[i] = Member(root, names[(first + i) % names.Length], memberSexes[i], memberAggressiveness[i],
+				memberStrength[i], memberPelts[i], memberColors[i]);
 		return pack;
 	}
 
@@ -201,4 +214,16 @@
 		member.peltColor = color;
 		return member;
 	}
+
+	// The roles of a pack's members, in order: the breeding pair, a young male and female, a yearling.
+	// A pack of n wolves takes the first n; the first three are the pack Pack(packName) makes.
+	static readonly Sex[] memberSexes = { Sex.Male, Sex.Female, Sex.Male, Sex.Female, Sex.Male };
+	static readonly float[] memberAggressiveness = { 0.8f, 0.6f, 0.3f, 0.4f, 0.2f };
+	static readonly float[] memberStrength = { 7, 5, 4, 4, 3 };
+	static readonly int[] memberPelts = { 1, 2, 3, 2, 1 };
+	static readonly Color[] memberColors =
+	{
+		new Color(0.4f, 0.4f, 0.4f, 1), new Color(0.6f, 0.55f, 0.5f, 1), new Color(0.2f, 0.2f, 0.2f, 1),
+		new Color(0.5f, 0.45f, 0.4f, 1), new Color(0.45f, 0.45f, 0.45f, 1),
+	};
 }
